The floor upgrade guide misbehaves when gold moves around 22. Its dialog comes back every time gold climbs over that amount again. If gold drops while the dialog is open, closing it still brings up a pointer, which then stays although the player cannot pay. A player who already meets the upgrade condition can still get the dialog, and an already met unlock condition is not noticed on entry.

Show the dialog once per showing of the step, keep the pointer in line with gold, show no pointer after the step ends, and finish at once, silently, when upgrade or unlock is already satisfied. The level condition can stay event-driven.

The step keeps one boolean, isShow, and asks it to mean two things: that the dialog has been requested and that the pointer is on screen. CheckGold sets it when gold is at least 22 and calls ShowDialog with GuideAnim as the callback. It clears it when gold is lower and calls animCtrl.Hide. Between the request and the callback there is a stretch where the dialog is up and the pointer is not, and the flag cannot express that.

The first consequence is repetition. Take gold going 22, 10, 25. At 22 isShow becomes true and dialog 0x79 is requested; at 10 it becomes false and the pointer hides; at 25 the same branch runs and the dialog is requested again. A player who hovers around the threshold reads the same text over and over, when all that is needed the second time is the pointer.

The second consequence is worse. Suppose gold is 22, the dialog opens, and gold falls to 10 before the player closes it. CheckGold clears isShow and hides a pointer that has not been played yet. Then the dialog closes and GuideAnim plays the pointer without looking at anything. Gold is 10, the pointer is visible, and isShow is false, so any further CheckGold below 22 skips the Hide call. The pointer urges an upgrade the player cannot afford until gold crosses the threshold again.

The same blind callback matters at the end of the step. SetFinish drops the event subscriptions, but the delegate handed to the dialog is not one of them. If a floor upgrade finishes the step while the dialog is open, closing the dialog still runs GuideAnim, and a pointer for a finished step can appear. I assume the dialog invokes its callback on closing, which the name and usage suggest; that is worth checking in UIGuideDialogCtrl.

Then there is the entry order. OnShow calls CheckGold before OnUpgrade. With floor 0 at level 2 and gold at 30, the dialog is requested first and the step finishes immediately afterwards, so the player gets a tutorial dialog for something already done. The unlock condition is not looked at on entry at all: with needUnlockIndex at 2, the step starts normally and waits for some later event to end it.

All of this points to replacing the boolean with an explicit phase. I want five: waiting for gold, dialog open, pointer hidden, pointer shown, and finished. A second boolean for "dialog already seen" would cure the repetition, but the open dialog and the finished step would each need another flag, and the combinations would be harder to read than one enum. The enum stays private and nested, with the E_ prefix the code already uses for its enums.

CheckGold then becomes the one place that decides what gold does in each phase. Waiting with enough gold opens the dialog. Pointer hidden with enough gold shows the pointer. Pointer shown with too little gold hides it. The dialog and finished phases match no branch, so gold changes during those do nothing. The comparison itself stays at least 22, so exactly 22 still counts as enough.

GuideAnim stays the dialog callback but stops drawing directly. It returns unless the phase is the open dialog, moves to pointer hidden, and lets CheckGold judge the current gold. The drawing calls move unchanged into a method of their own. In the 22 then 10 case, the drop does nothing while the dialog is open, the close leaves the pointer hidden, and a later rise to 25 shows the pointer with no second dialog. In the 22, 10, 25 case with the dialog closed at 22, the pointer shows, hides and shows again.

The phase has to change before ShowDialog is called, not after. If the dialog ever answered synchronously, for example because it is skipped, GuideAnim would otherwise see the waiting phase, return early, and the step would then sit in the dialog phase with nothing to move it on. Setting the phase first costs nothing and removes that dependency on timing.

For completion, I put the upgrade and unlock tests into one method that finishes the step and reports whether it did. OnUpgrade and OnUnlock both call it, and OnShow calls it before looking at gold. Floor 0 at level 2 with 30 gold now ends without a dialog, and so does needUnlockIndex at 2. The thresholds stay as they are, both strictly above 1, and the log message stays with the floor level case. Letting either event test both conditions is harmless, since either one is a valid reason to end.

The level condition I leave to its event. OnLevel receives the value as an argument, and nothing in the code I am touching reads the current level directly, so an entry check would mean guessing at an accessor. The comment in OnShow should say plainly that this one condition waits for its event, so that the difference looks deliberate.

Cleanup needs care too. OnDestroy and SetFinish repeat the same four unsubscriptions, and both now also have to close the phase so that a late dialog callback is ignored. I share the unsubscriptions in one method and set the finished phase in both places. OnShow resets the phase to waiting, so a guide object that is shown a second time starts cleanly and may show its dialog once more. Subscribing still comes before the checks, so SetFinish called from within OnShow removes what was just added.

A test should pin the sequences rather than the enum. With gold 22, 10, 25 and the dialog closed at 22, ShowDialog is requested once and the pointer is played twice. With the drop to 10 happening before the close, no pointer plays until gold is back at 22. Finishing or destroying the guide with the dialog open means the callback plays nothing. Entering with floor 0 at level 2, or with needUnlockIndex at 2, finishes with no dialog request, while both at 1 with 21 gold shows nothing and keeps waiting.

@@ -1,6 +1,7 @@
 /*
- * Guides the first floor upgrade. Once gold reaches 22 it shows a dialog and a pointer on the
- * normal floor, and hides the pointer again below that amount. Any one of three conditions ends
+ * Guides the first floor upgrade. Once gold reaches 22 it shows a dialog, once per showing of the
+ * step, and then a pointer on the normal floor. The pointer hides below that amount and returns
+ * without the dialog when the gold is back. Any one of three conditions ends
  * the step: floor 0 above level 1, needUnlockIndex above 1, or current level 5 or more. The
  * overridden SetFinish removes all four subscriptions before the base finish, so the first
  * condition met stops the others.
@@ -11,7 +12,16 @@
 
 public class UIGuide_UpgradeFloor : UIGuide_Base
 {
-    private bool isShow;
+    private enum E_Step
+    {
+        Waiting,        // not enough gold yet, dialog not shown
+        Dialog,         // dialog open, no pointer yet
+        PointerHidden,  // dialog read, not enough gold
+        PointerShown,   // dialog read, pointer on the floor
+        Finished
+    }
+
+    private E_Step step;
 
     public UIGuide_UpgradeFloor()
     {
@@ -30,13 +40,25 @@
 
         FloorData.eventOnUnlock += OnUnlock;
 
-        // Gold and upgrade are checked right away; the unlock and level conditions are checked
-        // only when their events fire.
-        CheckGold(null);
-        OnUpgrade(0);
+        step = E_Step.Waiting;
+
+        // Upgrade and unlock are checked before gold, so a step that is already done ends without
+        // its dialog. The level condition is checked only when its event fires.
+        if (!TryFinish())
+        {
+            CheckGold(null);
+        }
     }
 
     private void OnDestroy()
+    {
+        // A dialog that is still open must not bring up the pointer of a destroyed guide.
+        step = E_Step.Finished;
+        Unsubscribe();
+    }
+
+    // Removing a handler that is no longer subscribed does nothing, so this may run repeatedly.
+    private void Unsubscribe()
     {
         HeroData.eventOnAddGold -= CheckGold;
         FloorManager.eventOnUpgrade -= OnUpgrade;
@@ -51,27 +73,37 @@
 
     private void CheckGold(BasicValue bv)
     {
-        if (LocalString<HeroData, E_HeroAttribute>.instance.Gold >= new BasicValue(22))
+        bool enough = LocalString<HeroData, E_HeroAttribute>.instance.Gold >= new BasicValue(22);
+        if (step == E_Step.Waiting && enough)
         {
-            if (!isShow)
-            {
-                isShow = true;
-                // Dialog 0x79 appears again each time gold climbs back to 22 or more after
-                // dropping below it.
-                UIGuideDialogCtrl.instance.ShowDialog(0x79, GuideAnim);
-            }
+            // Set before the call, in case the dialog answers at once.
+            step = E_Step.Dialog;
+            UIGuideDialogCtrl.instance.ShowDialog(0x79, GuideAnim);
         }
-        else
+        else if (step == E_Step.PointerHidden && enough)
         {
-            if (isShow)
-            {
-                isShow = false;
-                animCtrl.Hide();
-            }
+            step = E_Step.PointerShown;
+            ShowPointer();
+        }
+        else if (step == E_Step.PointerShown && !enough)
+        {
+            step = E_Step.PointerHidden;
+            animCtrl.Hide();
         }
     }
 
+    // Callback of the dialog. Gold may have dropped or the step may have ended in the meantime.
     private void GuideAnim()
+    {
+        if (step != E_Step.Dialog)
+        {
+            return;
+        }
+        step = E_Step.PointerHidden;
+        CheckGold(null);
+    }
+
+    private void ShowPointer()
     {
         animCtrl.SetPos(FloorViewCtrl.instance.GuideGetNormalFloor().position);
         animCtrl.PlayePoint();
@@ -79,21 +111,31 @@
         animCtrl.KeepPos(true);
     }
 
-    private void OnUpgrade(int addlv)
+    // Ends the step if the upgrade or unlock condition is met, and tells whether it did.
+    private bool TryFinish()
     {
         if (LocalString<FloorData, E_Floor>.instance.GetFloor(0).Level > 1)
         {
             Debug.Log("楼层等级大于1 完成此引导 " + GuideType());
             SetFinish();
+            return true;
         }
+        if (LocalString<FloorData, E_Floor>.instance.needUnlockIndex > 1)
+        {
+            SetFinish();
+            return true;
+        }
+        return false;
+    }
+
+    private void OnUpgrade(int addlv)
+    {
+        TryFinish();
     }
 
     private void OnUnlock(ModelFloor m)
     {
-        if (LocalString<FloorData, E_Floor>.instance.needUnlockIndex > 1)
-        {
-            SetFinish();
-        }
+        TryFinish();
     }
 
     private void OnLevel(E_LevelData e, int lv)
@@ -109,12 +151,9 @@
 
     protected override void SetFinish()
     {
-        // Removing a handler that is no longer subscribed does nothing, so this is harmless when
-        // called from inside one of these handlers or more than once.
-        HeroData.eventOnAddGold -= CheckGold;
-        FloorManager.eventOnUpgrade -= OnUpgrade;
-        LocalInt<LevelData, E_LevelData>.eventOnValue -= OnLevel;
-        FloorData.eventOnUnlock -= OnUnlock;
+        // From here on a late dialog callback is ignored.
+        step = E_Step.Finished;
+        Unsubscribe();
 
         base.SetFinish();
     }
